The eraser power-up breaks in rounds with few wrong answers. Its availability check only counts how many choices were already erased. If a round has fewer erasable wrong choices than the two-per-round limit, the check still says yes, and the erase call then searches forever and freezes the game. With no choices at all, it throws. The per-round limit is also fixed in code.

Wanted:
- The eraser reports itself unavailable whenever nothing is left to remove.
- An erase attempt never hangs and says whether it removed anything.
- Designers can set the per-round limit in the inspector, with two as the default.

Today `CanEraserBeUsed` returns `_disabledChoices.Count<2`, and `RandomDisableWrongChoices` returns early only when that check fails. Past that point it runs a do-while loop. The loop draws `UnityEngine.Random.Range(0, _gameChoices.Count)` and repeats while the drawn choice is already in `_disabledChoices`, is the correct answer, or is already erased. Nothing in the loop stops it when no choice can satisfy the condition. Termination therefore depends entirely on the round having at least as many wrong, un-erased choices as the budget allows.

Take a round with two choices, one correct and one wrong. The first eraser press removes the wrong one, and `_disabledChoices.Count` becomes 1. `CanEraserBeUsed` still returns true because 1 < 2, so the UI keeps offering the eraser. On the second press the loop only ever draws the correct answer or the disabled one, so it spins forever on the main thread. The game freezes.

The same holds in smaller ways. A choice marked `IsErased` by some other path also blocks the loop if it is the only wrong one left. An empty `_gameChoices` makes `Random.Range(0, 0)` return 0, and indexing element 0 throws instead of being refused.

The cause is that "can the eraser be used" and "is there anything to erase" are different questions, and the code answers only the first. My fix is a single private helper, `GetErasableChoices`. It walks `_gameChoices` and collects the transforms that are:
- not in `_disabledChoices`,
- carrying a `GameChoiceTypeGrid`,
- not the correct answer,
- not erased.

It mirrors the old loop condition exactly, plus a skip for a missing component, where the old code would simply have thrown. `CanEraserBeUsed` then requires both that the budget is not spent and that the helper finds at least one candidate. `RandomDisableWrongChoices` picks uniformly from that candidate list instead of rejection-sampling the whole list.

I considered bounding the existing do-while with an attempt counter. It is smaller, but it turns a hang into a random false negative: with three choices and one candidate left, a low cap could give up while a valid choice exists. Picking directly from the filtered list is exact and needs only one `Random.Range` call. The distribution among valid candidates stays uniform, as it was under rejection sampling, so existing rounds behave the same statistically.

`RandomDisableWrongChoices` changes from `void` to `bool`. It returns true when a choice was erased and false when the budget is spent or nothing is left. The controller currently calls it as a plain statement, which still compiles and ignores the value. A caller that wants to refund the power-up, or skip an effect on a no-op press, can now tell.

`CanEraserBeUsed` keeps its name and signature. The controller already routes its availability query through it, so the eraser button will now grey out correctly once the last wrong choice is gone. That is the visible behavioural difference, and it is the point of the change.

For the configurable limit I add a public serialized field, `MaxErasuresPerRound`, initialised to 2 with a tooltip. A fresh component or an existing scene that never serialized the field gets the current behaviour: two erasures per round, and the third call returns early. A value of zero or less simply disables the eraser, because `_disabledChoices.Count >= MaxErasuresPerRound` holds immediately. That seems a sensible reading for a designer who sets it to 0. Since this is a new field, no saved data depends on it.

There is a smaller stale-state issue in `ClearElement`. It destroys every choice but leaves `_disabledChoices` holding references to the destroyed transforms. The controller also calls `ClearElement` on its own, and if a new set of choices were spawned afterwards without `ReInit`, the old erasures would still count against the new round's budget. I clear `_disabledChoices` there too, since the erased choices go away with the choices themselves.

`ReInit` calls `ClearElement` before it creates `_disabledChoices`, so that clear must tolerate a null list. The existing `_disabledChoices.Clear()` in `ReInit` then becomes redundant but harmless, and I leave it alone. The comment in `ReInit` about `_gameChoices` needing to exist first stays true.

Several comments must follow the code:
- The file header's "at most two wrong choices per round" now names the field and its default, and states that the eraser is unavailable once nothing is left.
- The comment in `CanEraserBeUsed` about "the third call returns early" becomes a statement of both conditions.
- The do-while comment goes away with the loop, replaced by one explaining why candidates are filtered first.

`ShowMemoryBreadHint` and its flag are untouched.

Worked examples under the new code, with the default budget:
- Four choices, one correct. The first press picks one of three candidates, and the second picks one of the remaining two. After that `CanEraserBeUsed` is false because 2 >= 2, and a third press returns false. This matches today.
- Two choices, one correct. The first press erases the wrong one and returns true. `CanEraserBeUsed` then returns false, because the helper finds no candidate. A second press returns false instead of hanging.
- Empty `_gameChoices`. Both methods return false with no exception.

Tests should pin down three things:
1. With two choices, the second `RandomDisableWrongChoices` returns false, and `CanEraserBeUsed` becomes false after the first.
2. The correct answer is never erased across many random seeds.
3. `MaxErasuresPerRound` of 1 and 3 caps the count accordingly.

A fourth test should check that calling `ClearElement` and then spawning new choices resets the budget.

@@ -2,7 +2,8 @@
  * Tracks one multiple-choice round: the spawned choice transforms, the wrong choices already
  * erased, and whether the memory-bread hint was spent. ReInit must run before the other methods,
  * because it creates the lists they read; it also destroys leftover choices, hides every container
- * and resets both power-ups. The eraser can remove at most two wrong choices per round.
+ * and resets both power-ups. The eraser can remove at most MaxErasuresPerRound wrong choices per
+ * round (two by default) and is unavailable once no wrong choice is left to remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class MultipleChoiceElement
     {
         public Transform[] GameChoiceContainers;
+        [Tooltip("How many wrong choices the eraser may remove in one round.")]
+        public int MaxErasuresPerRound = 2;
         public Transform ChoicePickEffect;        
         
         private Transform _gameChoiceContainer;
@@ -55,6 +58,11 @@
             _memoryBreadUsedOnce = false;
         }
         public void ClearElement(){
+            // Erased choices belong to the choices being destroyed, so the round's erasure
+            // budget is released together with them.
+            if(_disabledChoices != null){
+                _disabledChoices.Clear();
+            }
             if(_gameChoices.Count>0){
                 foreach(Transform t in _gameChoices){
                     Object.Destroy (t.gameObject);
@@ -64,26 +72,29 @@
         }
 
         public bool CanEraserBeUsed(){
-            // A round allows two erasures: with two disabled choices, the third call to
-            // RandomDisableWrongChoices returns early.
-            return (_disabledChoices.Count<2);
+            // A round allows MaxErasuresPerRound erasures, and only while a wrong choice that is
+            // neither erased nor already disabled is still left to remove.
+            if(_disabledChoices.Count >= MaxErasuresPerRound){
+                return false;
+            }
+            return (GetErasableChoices().Count > 0);
         }
 
-        public void RandomDisableWrongChoices(){
-            if(!CanEraserBeUsed()){
-                return;
+        public bool RandomDisableWrongChoices(){
+            if(_disabledChoices.Count >= MaxErasuresPerRound){
+                return false;
             }
-            
-            GameChoiceTypeGrid gChoice = null;
-            // Draws random indices until it finds a choice that is not yet disabled, not the
-            // correct answer and not already erased.
-            do{
-                int rand = UnityEngine.Random.Range(0, _gameChoices.Count);
-                gChoice = _gameChoices[rand].GetComponent<GameChoiceTypeGrid>();
-            }while(_disabledChoices.Contains(gChoice.transform) || gChoice.IsCorrectAnswer || gChoice.IsErased);
+            // Picks among the choices that can actually be erased, so a round with fewer wrong
+            // choices than the budget simply runs out instead of searching forever.
+            List<Transform> erasable = GetErasableChoices();
+            if(erasable.Count == 0){
+                return false;
+            }
 
-            gChoice.EraseThisChoice();
-            _disabledChoices.Add(gChoice.transform);
+            Transform picked = erasable[UnityEngine.Random.Range(0, erasable.Count)];
+            picked.GetComponent<GameChoiceTypeGrid>().EraseThisChoice();
+            _disabledChoices.Add(picked);
+            return true;
         }   
 
         public bool CanMemoryBreadBeUsed(){
@@ -95,6 +106,22 @@
             }
             // Only the flag is set here, so every later call returns early until ReInit clears it.
             _memoryBreadUsedOnce = true;
+        }
+
+        private List<Transform> GetErasableChoices(){
+            // Wrong choices that are not yet disabled and not already erased.
+            List<Transform> erasable = new List<Transform>();
+            foreach(Transform t in _gameChoices){
+                if(_disabledChoices.Contains(t)){
+                    continue;
+                }
+                GameChoiceTypeGrid grid = t.GetComponent<GameChoiceTypeGrid>();
+                if(grid == null || grid.IsCorrectAnswer || grid.IsErased){
+                    continue;
+                }
+                erasable.Add(t);
+            }
+            return erasable;
         }   
     }
 }
